When a device sends parameter data for a component id that the composed lookup does not hold, the id is lost and nobody can tell which ids the device uses beyond ours. Make those ids readable from the component lookup, each once, ignoring data that arrives before composition.

ResolveComponent turns each incoming pair of component id and ParameterData into a pair of component and ParameterData. It puts the result of GetComponent(s.Key) straight into the new pair, so when that result is null the id is gone: what remains is a null component with its data, and nothing says where the data belonged. For anyone comparing a device's parameters with the components we compose for it, that id is the useful part.

ResolveComponent is the right place to remember it, because it is the last point where the id and the outcome of the lookup are both at hand. Recording inside GetComponent would be wrong. Other parts of the program, the compatibility check and the serial data code among them, call it to ask for a particular component, and a miss there says nothing about what the device sent. I keep the ids in a set, so a device that repeats an unknown id with every status does not make the collection grow, and I hand out an array copy so that a reader can enumerate it while more data arrives.

Suppose the lookup is composed with id A only, and the device sends A, B and B again. Today the results are one pair with A's component and two pairs with a null component, and B is recorded nowhere. With the change the three pairs are the same, and the unresolved ids contain B once. If the same data arrives while the map is still empty, the pairs again carry null but nothing is recorded, since every id would look unknown at that moment, including those about to be composed.

The lookup, the emptiness check and the recording have to share one lock on components; otherwise composition could finish between them and a known id would be recorded as unknown. GetComponent probably takes the same lock, which is harmless because Monitor is re-entrant for the owning thread. The order of the ids is not promised. A test should pin down the repeated unknown id, a known id staying out, the empty map recording nothing, and an array obtained earlier not changing afterwards.

@@ -37,6 +37,16 @@
         /// Stays null until UpdateContractualValidity sees an Agreed contract.
         /// </summary>
         private PRIRORA.WelveZo.Version? validatedDeviceContractVersion;
+        private readonly HashSet<ComponentId> unresolvedComponentIds = new HashSet<ComponentId>();
+
+        /// <summary>
+        /// Ids the device sent parameter data for although no such component was composed, each
+        /// listed once and in no particular order. Returns a copy.
+        /// </summary>
+        public ComponentId[] UnresolvedComponentIds
+        {
+            get { lock (components) { return unresolvedComponentIds.ToArray(); } }
+        }
 
         public ComponentLookup(OutlineOptions device, INegotiatesCommsContract contractNegotiator)
         {
@@ -247,7 +257,16 @@
 
         private KeyValuePair<IxsaRioComponent, ParameterData> ResolveComponent(KeyValuePair<ComponentId, ParameterData> s)
         {
-            return new KeyValuePair<IxsaRioComponent, ParameterData>(GetComponent(s.Key), s.Value);
+            lock (components)
+            {
+                var component = GetComponent(s.Key);
+                // While the map is empty every id would look unknown, so nothing is recorded.
+                if (component == null && components.Count != 0)
+                {
+                    unresolvedComponentIds.Add(s.Key);
+                }
+                return new KeyValuePair<IxsaRioComponent, ParameterData>(component, s.Value);
+            }
         }
     }
 }
